Trigger rows can be looked up for a single condition of a job, but they can only be replaced for the whole job. A caller that wants to change one condition has to gather and write back every other condition of that job too, and any it leaves out is at risk of being lost.

Make it possible to replace the rows of just one condition, leaving the job's other conditions alone. If the supplied rows include any outside that job and condition, refuse them with an argument error before anything stored is touched. Existing whole-job replacement must behave exactly as it does now.

ReplaceDataByKey takes a job ID and a table, builds its filter with CreateFilterString(jobID, 0), and hands that filter and the table to DeleteInsert. The condition is hard-wired to 0, so the filter never gets narrower than the job. Reading is finer-grained than that: TriggerConditionsHelper calls GetDataByKey(jobID, conditionID) for one condition, yet writes through ReplaceDataByKey(jobID, dt). The smallest unit that can be read is therefore smaller than the smallest unit that can be written.

Take job 5 with rows for conditions 1, 2 and 3, and a caller holding fresh rows for condition 2 only. Today ReplaceDataByKey(5, dt) produces "JB_ID=5". Going by its name and arguments, DeleteInsert probably removes everything the filter matches and then inserts dt, which would leave condition 2 and drop 1 and 3. The caller can only avoid that by reading the whole job and merging first. With a condition ID of 2 the filter becomes "JB_ID=5 and CND_ID=2", and conditions 1 and 3 fall outside it.

The filter builder needs no new logic, because it already has a branch that formats both keys into one string. The gap is only that replacement never supplies a condition. I pass it as a trailing optional parameter of ReplaceDataByKey defaulting to 0, which matches how CreateFilterString itself declares its IDs. The existing two-argument call in TriggerConditionsHelper still compiles and still gets the job-wide filter. A separate method would duplicate the same two steps for no benefit, and putting the condition before the table would break that call unless I kept a second signature.

Narrowing the filter creates a hazard that the job-wide form has to a lesser degree. If a caller asks for job 5, condition 2 but passes a table that also holds condition 3 rows, the delete covers only condition 2 while the insert carries condition 3 as well. Those rows would collide with the stored ones or duplicate them, depending on the table's key, which I would have to check. Either result is bad, so the table has to agree with the key before DeleteInsert is called.

I considered silently dropping the rows that do not match, but that hides a caller's mistake and means building a copied table whose row states may differ from the one passed in. DeleteInsert may care about row states, so I prefer to hand it the caller's table untouched. Throwing an ArgumentException that names dt and includes the filter is clearer, and because the check runs first, a refused table leaves the stored rows as they were.

For the check I reuse the filter text with DataTable.Select and compare the number of matching rows with the number from Select() without arguments. Both calls consider current rows only, so a row marked deleted in the table does not cause a false refusal, which comparing against Rows.Count would. A row with a null key does not match the filter and is refused, as it should be. This relies on the table having JB_ID and CND_ID columns, which is probably so when it has the shape that lookups return. Since the string is now read by two evaluators, its summary should say so, to keep later changes within syntax both accept.

The check applies only when a condition is given. Running it for job-wide replacement could reject tables that callers pass today, so that path keeps its present behaviour. An empty table with a condition passes, since zero equals zero, and should simply clear that condition. Job 0 with condition 4 yields "JB_ID=0 and CND_ID=4", which treats 0 as a literal job value. The file's opening comment says replacements use a JB_ID filter, so it needs correcting too.

Tests should pin four things. Replacing (5, 2) leaves conditions 1 and 3 of job 5 intact. A table mixing conditions 2 and 3 throws, and the stored rows are unchanged afterwards. An empty table for (5, 2) removes only that condition. The two-argument call still replaces the whole of job 5, including with a table that covers several conditions.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces trigger rows keyed by job ID and condition ID through the ProjectDataAccessor
- * base. Lookups without a condition ID and replacements both use CreateFilterString to build a
- * JB_ID filter. A lookup with a condition ID uses the base's two-key SelectData instead. Results
- * are sorted by JB_ID, then by CND_ID.
+ * base. Lookups without a condition ID and replacements both use CreateFilterString. The filter
+ * covers JB_ID alone, or JB_ID and CND_ID when a replacement names a condition. A lookup with a
+ * condition ID uses the base's two-key SelectData instead. Results are sorted by JB_ID, then by
+ * CND_ID.
  */
 using System;
 using System.Data;
@@ -68,20 +69,30 @@
         }
         /// <summary>
         /// 指定キーのデータを置き換えます。
+        /// 条件IDを指定した場合は、その条件のデータのみを置き換えます。
         /// </summary>
         /// <param name="jobID">処理ID</param>
         /// <param name="dt">データ</param>
-        public void ReplaceDataByKey(UInt16 jobID, DataTable dt)
+        /// <param name="conditionID">条件ID(0の場合は処理ID全体が対象)</param>
+        /// <exception cref="ArgumentException">条件ID指定時、データに指定キー以外の行が含まれる場合</exception>
+        public void ReplaceDataByKey(UInt16 jobID, DataTable dt, UInt16 conditionID = 0)
         {
-            // Passing 0 as the condition keeps the filter to the job alone, so jobID 5 gives
-            // "JB_ID=5". DeleteInsert receives that filter together with the new rows in dt.
-            String filterString = CreateFilterString(jobID, 0);
+            // With no condition ID the filter covers the whole job, so jobID 5 gives "JB_ID=5".
+            // With one, (5, 2) gives "JB_ID=5 and CND_ID=2" and the job's other conditions stay.
+            String filterString = CreateFilterString(jobID, conditionID);
+            if (0 != conditionID)
+            {
+                // Checked before DeleteInsert, so a refused table leaves the stored rows alone.
+                CheckRowsMatchFilter(filterString, dt);
+            }
+            // DeleteInsert receives the filter together with the new rows in dt.
             DeleteInsert(filterString, dt);
         }
         #endregion
         #region プライベートメソッド
         /// <summary>
         /// 引数の条件で検索用文字列を取得します。
+        /// DataTable.Selectでも使用するため、双方で有効な構文に限ります。
         /// </summary>
         /// <param name="jobID">処理ID</param>
         /// <param name="conditionID">条件ID</param>
@@ -103,6 +114,21 @@
             }
             return filterString;
         }
+        /// <summary>
+        /// データの全行が検索用文字列の条件に一致することを確認します。
+        /// </summary>
+        /// <param name="filterString">検索用文字列</param>
+        /// <param name="dt">データ</param>
+        private static void CheckRowsMatchFilter(String filterString, DataTable dt)
+        {
+            // Both calls look at current rows only, so rows marked as deleted are not counted.
+            Int32 matchedCount = dt.Select(filterString).Length;
+            if (dt.Select().Length != matchedCount)
+            {
+                throw new ArgumentException(
+                    String.Format("指定キー以外の行が含まれています。({0})", filterString), "dt");
+            }
+        }
         #endregion
     }
 }
